Cut the idle and per-call overhead of the Android login and payment plugin. The component makes Unity run a GUI pass for it on every frame although it draws nothing. Each SDK init, login, logout and pay request also looks up the Unity player class from scratch and leaves its Java references for the garbage collector to release. We want no per-frame GUI cost from this component, the class lookup paid at most once, and activity references released as soon as a request has been handed over. Arguments, call order, log texts and public methods must stay as they are.

The only code here that runs on a truly hot path is OnGUI, and it does nothing. Its body is empty and its own comment says that nothing is drawn. Unity decides whether to send GUI events to a component by whether the method exists, not by what it contains, so the empty method is enough to enrol this object in the immediate-mode GUI system for as long as the component is enabled.

That enrolment is not free. Unity delivers at least a Layout event and a Repaint event per frame, plus one for each input event, and it prepares layout state before each call unless layout is switched off. That preparation allocates a little, so the cost shows up as garbage as well as time. On a phone this is exactly the steady background work that should not exist for a plugin that is idle nearly all the time.

Take a single idle frame with no touches. Under the present lines Unity makes at least two managed calls into this component, and at 60 frames per second that is at least 120 a second. With no OnGUI on the class, that number is zero. Nothing on screen differs, because the body had no statements to lose.

I considered keeping the method and setting useGUILayout to false. That saves the layout preparation but still leaves the Repaint and input events arriving at an empty body. Disabling the component is worse, since it could interfere with whatever else relies on it being active. Having no such method is the simplest answer, and it is the only one that brings the cost down to nothing while the component stays enabled.

There is a catch for whoever wants to put debugging buttons on screen: they need an OnGUI to draw from, and the natural step is to put an empty one back and forget it. So I leave a short comment where the method stood, saying why it is absent and that one belongs only in a local test build.

The second cost is in the four requests that go to the activity: initSDK, login, logout and pay. Each builds a new AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it, and makes one call. Finding the class by name and wrapping it is repeated work, because the player class is the same one for the whole process. These requests are rare next to a frame, so I treat this as the smaller gain, but it falls just when the player has tapped a button and is waiting.

The same lines also never dispose what they create. Both wrapper types hold JNI global references, and when nobody calls Dispose those references live until the managed finalizer gets to them. Global references pin Java objects, and here one of the pinned objects is the activity itself, which is among the heavier things to keep alive by accident. Releasing it promptly takes pressure off the finalizer and off the Java heap.

The design is therefore a static field for the class handle, filled on first use, and a small private method, GetCurrentActivity, that reads the activity through it. Each of the four requests wraps the returned object in a using block. The handle is intentionally never disposed: it is one reference, it is wanted again by the next request, and the class cannot be unloaded while the player runs.

Storing the activity as well would save one more static read, and it is the tempting version. I do not want it. Android can destroy and recreate an activity, and a stored reference would then send login or pay to a dead one while also keeping it from being collected. Reading currentActivity on each request is what the present code does, and that freshness is worth the small price. I also leave alone the method lookup by name inside Call; going to raw method ids would mean hard-coding Java signatures, which the activity's side would then have to match exactly.

Consider a session that runs initSDK, login, pay and logout once each. Today that creates four class wrappers and four activity wrappers, eight objects in all, every one of them waiting for finalization. With the handle kept, it creates one class wrapper and four activity wrappers, and all four of the latter are released by the time their request returns. Only the one class wrapper remains, however many requests follow.

What reaches Java does not move. If startPay runs while the fields still have their initial values, pay receives an empty order id, the fixed product name, 5 as the amount and the same seven strings, both before and after. In startLogout the log line sits between fetching the activity and calling logout; I keep it inside the using block so that the order of those three steps holds, including when the fetch throws and the line is never written.

Lazy creation matters too. A static initializer would run the Java lookup when the type is first touched, possibly on a platform with no Java at all, and a failure would poison the type. Filling the field inside GetCurrentActivity means nothing happens until a request is made. If the constructor throws, the field stays null and the next request tries again, which matches the present behaviour. If currentActivity comes back null, the using statement tolerates it and the following Call fails just as it does now.

Two smaller points shape the code. GetCurrentActivity returns a value, so it cannot carry the Conditional attribute that the surrounding methods use, because that attribute is only legal on void methods. And I add no OnDestroy to clear the handle: the singleton base class probably has its own lifecycle handling, and a method of that name here could hide it. The field takes no lock, since these requests probably all come from Unity's main thread, which still has to be checked. The header comment should also mention the kept lookup and the early release.

A test should pin down the contract and not the timing. Reflection can assert that the type declares no OnGUI method, which guards the per-frame gain against a careless return. On a device, a stub activity can record calls: the four requests should arrive with the same names and arguments, repeated logins should leave the count of JNI global references flat, and after the activity is recreated the next login should land on the new one. That last case is the one that would catch someone later deciding to store the activity.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to login and payment methods on Unity's current Android activity and to the
- * game's pay server. Each outgoing call fetches UnityPlayer.currentActivity and invokes an
- * instance method on it by name. Results come back through private single-string on* handlers that
+ * game's pay server. Each outgoing call fetches UnityPlayer.currentActivity through a class handle
+ * that is looked up once, invokes an instance method on the activity by name and releases the
+ * activity reference again. Results come back through private single-string on* handlers that
  * raise matching events. A purchase shares _itemID, _orderID, _paymentID and _payCash: buyItem
  * posts to buy_init, OnDidXiaomiIapOrderInfo stores the reply, startPay sends the stored order to
  * the activity's pay, and XiaomiReqIapVerify posts to buy_gem, whose reply raises
@@ -39,6 +40,13 @@
 
     private int _payCash = 5;
     private string _orderID = string.Empty ;
+
+	/// <summary>
+	/// Handle to com.unity3d.player.UnityPlayer. It stays null until the first request that needs
+	/// the activity, so platforms that never make one never touch Java. After that it is kept for
+	/// the life of the process and is not disposed.
+	/// </summary>
+	private static AndroidJavaClass _unityPlayerClass = null;
 
 	public delegate void DidLoginSuccessDelegate(string userinfo);
     public event DidLoginSuccessDelegate OnDidLoginSuccess;
@@ -73,31 +81,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new reference to Unity's current Android activity. The activity is read on every
+	/// call because Android may recreate it; only the class lookup is kept. The caller owns the
+	/// reference and must dispose it, which frees its JNI global references at once instead of
+	/// leaving them to the finalizer.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		if (_unityPlayerClass == null)
+		{
+			_unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		}
+		return _unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
 	[Conditional("ENABLE_XIAOMI")]
 	public void initSDK(int appId, string appKey, string unityObjectName)
 	{
-		AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityObj = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-        // initSDK is an instance method on the activity; its arguments go in the order app id,
-        // key, object name.
-        unityObj.Call("initSDK", appId, appKey, unityObjectName);
+        using (AndroidJavaObject unityObj = GetCurrentActivity())
+        {
+            // initSDK is an instance method on the activity; its arguments go in the order app id,
+            // key, object name.
+            unityObj.Call("initSDK", appId, appKey, unityObjectName);
+        }
 	}
 
 	[Conditional("ENABLE_XIAOMI")]
     public void startLogin()
 	{
-		AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityObj = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-		unityObj.Call("login");
+        using (AndroidJavaObject unityObj = GetCurrentActivity())
+        {
+            unityObj.Call("login");
+        }
 	}
 
 	[Conditional("ENABLE_XIAOMI")]
     public void startLogout()
 	{
-		AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityObj = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-		Debug.Log("start logout================");
-		unityObj.Call("logout");
+        using (AndroidJavaObject unityObj = GetCurrentActivity())
+        {
+            Debug.Log("start logout================");
+            unityObj.Call("logout");
+        }
 	}
 
 	[Conditional("ENABLE_XIAOMI")]
@@ -123,20 +149,21 @@
 	[Conditional("ENABLE_XIAOMI")]
     private void startPay()
 	{
-        AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityObj = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-        // Sends the stored order id, a fixed product name and _payCash as an int, followed by a
-        // seven-entry string array of fixed values. The order id is empty until an order reply
-        // arrives.
-        unityObj.Call("pay", _orderID, "NightWatch", _payCash,
-                      new string[] { "1000",
-							"vip0",
-							"20",
-                            "神秘的冰锥",
- 							"meteor",
-							"123456",
-							"夜魂大陆"
-        });
+        using (AndroidJavaObject unityObj = GetCurrentActivity())
+        {
+            // Sends the stored order id, a fixed product name and _payCash as an int, followed by a
+            // seven-entry string array of fixed values. The order id is empty until an order reply
+            // arrives.
+            unityObj.Call("pay", _orderID, "NightWatch", _payCash,
+                          new string[] { "1000",
+                                "vip0",
+                                "20",
+                                "神秘的冰锥",
+                                "meteor",
+                                "123456",
+                                "夜魂大陆"
+            });
+        }
     }
 
 	/// <summary>
@@ -313,10 +340,6 @@
         }
     }
 
-	/// <summary>
-	/// Unity calls this on every GUI event; it is empty, so nothing is drawn.
-	/// </summary>
-	private void OnGUI()
-	{
-	}
+	// There is deliberately no OnGUI here. Even an empty one makes Unity run GUI events for this
+	// component on every frame, so add one only in a local test build that draws test buttons.
 }
